In the productivity-by-time report, time dated outside every interval of the report still affects the result. If it falls before an interval, for example on a weekday the user left out, it is added to that interval's totals. If it falls after an interval, it can bring up rows of zeros. Such time should neither be counted nor produce rows, so that the report shows only what was asked for.

The loop compares each time only with `currentInterval.End`. When the date is later, it yields the current row and moves on until the end is no longer passed; after that the time goes straight into `productive` or `unproductive`. Nothing compares the date with `currentInterval.Start`. A date that lies before the first interval, or in a gap between two of them, is therefore credited to the interval that follows. Gaps probably arise when some weekdays are not allowed, though how the splitting treats those days still has to be checked.

Suppose the intervals are Friday 7 June and Monday 10 June 2024, and the productive times are two hours on Friday, one on Saturday and three on Monday. Today Saturday's hour passes Friday's end, the Friday row comes out with two hours, and the hour lands on Monday, which then shows four. With a check against the start, Saturday's hour is skipped and Monday shows three.

That check alone is not enough, because a stray time also pushes the walk forward and yields a row for each interval it passes. With intervals on 6, 7 and 10 June, two productive hours on the 6th and one on the 11th, the present code gives two hours for the 6th and then zero rows for the 7th and the 10th, only because of a time that is itself dropped. So I hold back rows of passed intervals that have no time, and release them only once a later time really falls inside an interval. The same input then gives the single row for the 6th, which agrees with the existing rule that intervals after the last time yield nothing.

Filtering by `daysOfWeek` up front looks tempting, but it would repeat the weekday rule that the interval splitting already applies, it would not cover dates outside the range, and I would have to guess what an empty set means. The interval's own bounds answer the question directly. Collecting all rows in a list and trimming the tail would also work, but it gives up the lazy output. With the queue, a row that holds time still goes out at once, and since the queue is emptied before any time is added, the order of rows stays as it is. The nested `if` and `while` around the advance do the same thing twice, so one `while` can carry the new distinction.

Zero rows between two intervals with time must survive: weekly groups with time in weeks one and three still give a zero row for week two. A time of another productivity type inside an interval still releases the held rows before it, as it brings them up today, though it adds to neither sum. Tests should pin down a date before the first interval, one in a gap followed by real time, one in a gap with nothing after it, one past the last interval, and the preserved zero row in the middle.

@@ -39,26 +39,33 @@
             yield break;
         }
 
+        // Rows of passed intervals without time. They are held back until a later time falls
+        // inside an interval, so times outside every interval bring up no rows.
+        var emptyRows = new Queue<ProductivityByTimeRow>();
+
         foreach (var time in times.OrderBy(t => t.Date)) {
-            // Only the end is checked, so a time dated before the current interval's start is
-            // counted toward it.
-            if (time.Date > currentInterval.End) {
-                yield return CreateRow();
+            while (time.Date > currentInterval.End) {
+                if (HasTime()) {
+                    yield return CreateRow();
+                } else {
+                    emptyRows.Enqueue(CreateRow());
+                }
 
                 // Once intervals run out, any later times are dropped.
                 if (!MoveNext()) {
                     yield break;
                 }
+            }
 
-                // Skipped intervals yield rows with zero totals: with weekly groups and times in
-                // weeks one and three, week two yields a zero row.
-                while (time.Date > currentInterval.End) {
-                    yield return CreateRow();
+            // The date lies before the first interval or in a gap between two intervals.
+            if (time.Date < currentInterval.Start) {
+                continue;
+            }
 
-                    if (!MoveNext()) {
-                        yield break;
-                    }
-                }
+            // Skipped intervals yield rows with zero totals: with weekly groups and times in
+            // weeks one and three, week two yields a zero row.
+            while (emptyRows.TryDequeue(out var emptyRow)) {
+                yield return emptyRow;
             }
 
             // Other productivity types add to neither sum.
@@ -70,12 +77,17 @@
         }
 
         // The final interval appears only if it holds time, and intervals after the last time
-        // never yield rows.
-        if (productive > TimeSpanSeconds.Zero || unproductive > TimeSpanSeconds.Zero) {
+        // that falls inside an interval never yield rows.
+        if (HasTime()) {
             yield return CreateRow();
         }
 
         yield break;
+
+        bool HasTime()
+        {
+            return productive > TimeSpanSeconds.Zero || unproductive > TimeSpanSeconds.Zero;
+        }
 
         bool MoveNext()
         {
